Make the relaying of device events dependable. Today a notification raised while monitoring is starting is lost, and starting twice without a stop delivers every event twice. A connect request or job log report that lacks its function version throws back at the device side, and so can the code that describes a failure. Wanted: each event reaches the application once, including events that arrive before start returns. A failed start leaves no new relay behind. Every connect request gets a response, and job log failures are logged. Existing result codes and message texts stay the same.

This class sits between the device-side manager, m_Main, and the application. It subscribes to two events, copies the device arguments into the SDK's own arguments, raises the matching base event and, for connect, copies the answer back. The weaknesses I want to fix all break the same promise: an event that arrives should be relayed once, and its failure should be handled here. They fall into three groups: when the handlers are attached, what the try blocks cover, and how a failure is described.

The first cause is the order in StartReceiveEventControl. It calls m_Main.StartReceiveEventControl and only afterwards adds OnEventNotifyJobLogStatus and OnEventConnect. A device that connects in that interval finds no handler from this class, so the application never hears of it. Attaching first closes the interval. Nothing in the handlers depends on monitoring having finished starting, apart from the function version setting that the connect handler reads from m_Main. That setting is probably in place before start, but it is worth checking.

The second cause is that each start adds another pair of delegates. With two starts and no stop, one connect notification runs OnEventConnect twice, so the application sees two events and the second answer overwrites the first. A single stop then removes only one of the two subscriptions. Under the new lines the second start finds m_IsRelaying set and adds nothing, so the same notification is relayed once and one stop detaches it completely.

I considered removing the handlers before adding them on every start, which gives a single subscription without any state. It fails on one case. Once the handlers go on before the manager starts, a start that throws has to take them off again, and it must know whether this call put them there. If a second start is rejected while the first is still running, blind removal would silence a working relay. So AttachEventHandlers reports whether it attached anything, and the catch detaches only in that case before rethrowing.

I still pass a repeated start on to m_Main instead of returning early. The manager may reject it or act on a different isCreateCache value, and callers should keep getting whatever it does today. The rethrow is a bare throw, so the exception type and its stack are preserved. The caller still sees the documented SDKException if the manager raises it.

Stop keeps its order: monitoring ends first, then the handlers come off. If the manager throws from its stop, the handlers remain attached and the flag remains true, which matches the fact that the events may still be monitored. Detaching when nothing is attached is harmless in C#, so DetachEventHandlers needs no condition. I am not adding a lock around start and stop. Holding one while the manager starts could deadlock if an application handler calls stop from another thread, and the present methods make no promise about concurrent use either.

The third cause is the reach of the try blocks. Both handlers copy FunctionVersion before entering the try. Take a connect request whose FunctionVersion is null: e.Request.FunctionVersion.ApplicationType throws a NullReferenceException, the exception leaves OnEventConnect, and no response is set at all. With the copying inside the try, the same request yields ResultInfo "2", error code "1" and a description beginning "Application exception occurred:". The finally block then adds the configured function version, as it does for every other response.

The job log handler has the same shape but no response to fill. A report without a function version currently throws back to whoever raised the event. Moving the copying inside the try means it reaches SDKTrace.Fatal like any other conversion failure, and the application is not called with half-filled arguments. Whoever raises the event on the device side stops seeing that exception. That is intended, since the handler already treats a failure in conversion or in the callback this way.

The last cause sits in the failure path itself. The text is formatted in three places, and each reads ex.TargetSite.DeclaringType.FullName directly. TargetSite can be null, and a dynamically created method has no declaring type. In either case the connect catch would throw while building the description, with the result set but the exception still escaping. It is rare, but it defeats the very block that exists to guarantee an answer.

GetErrorDescription already holds this format, so I make it the only place that builds the text and have both catch blocks call it. When the site or its type is missing it writes "(unknown)" for that part. For an exception thrown by a method Open on a type Demo.Handler, the description still ends with Demo.Handler and Open exactly as before. For one with no TargetSite, both parts read "(unknown)", where today the formatting itself fails. I prefer that to substituting the exception's own type, because the Type field has always carried the declaring type of the thrower.

The connect error response is also assembled twice, once when the application leaves Response null and once in the catch. Both set the same ResultInfo and ERR_NOT_TAG and differ only in the description. A helper that takes the description covers both, and a fresh response object still discards a partly built one. The text "Internal exception.\\:Connect Event" is passed through unchanged, because a device or its operator may rely on it. I leave the copying of a successful response alone, since the success path has none of these problems.

One consequence of attaching early deserves a remark in the documentation of the start method. Events can now reach the application before start returns. An application that subscribes to the SDK's events only after starting would probably leave Response null during that interval, and the device would then receive the "2" result instead of going unheard by this class. An application that subscribes before starting simply stops losing events. I think that is the right trade, and the remark tells integrators which order to use.

Tests should pin down the subscription rules first: an event raised from within the manager's start is relayed, two starts followed by one event give one callback, and one stop afterwards gives none. A first start that throws should leave no relay, while a second start that throws should leave the first one working. If the manager cannot be substituted easily, raising its events may need a small test harness.

For the handlers, a connect request with a null FunctionVersion should return "2" with code "1" and not throw, and a job log report with the same gap should produce a fatal trace and no callback. A handler that leaves Response null should still produce the existing internal-exception text, and one that throws should produce the formatted description with its own type and method name. Finally, an exception whose thrower was created dynamically should show "(unknown)" as its type while the device still receives a complete response.

@@ -22,6 +22,16 @@
         private const string ERR_NOT_TAG = "1";
 
         /// <summary>
+        /// The result information which tells the device that the connect event failed.
+        /// </summary>
+        private const string RESULT_INFO_ERROR = "2";
+
+        /// <summary>
+        /// The text used in the error description for a part which the exception does not carry.
+        /// </summary>
+        private const string ERROR_DESCRIPTION_UNKNOWN = "(unknown)";
+
+        /// <summary>
         /// The format of the error description.
         /// </summary>
         private const string ERROR_DESCRIPTION_FORMAT = "Application exception occurred:\\Message: {0}\\Source : {1}\\Type   : {2}\\Name   : {3}";
@@ -30,6 +40,11 @@
         /// MainControlManager.
         /// </summary>
         private MessageJob4_10Library.MainControlManager m_Main;
+
+        /// <summary>
+        /// True while the event handlers of this instance are attached to the MainControlManager.
+        /// </summary>
+        private bool m_IsRelaying;
         #endregion
         ///**************************************************************************************
         /// <summary>
@@ -52,15 +67,73 @@
         /// <returns>The string of error description.</returns>
         private string GetErrorDescription(System.Exception ex)
         {
-            // TargetSite is null when an exception was never thrown from managed code, which would
-            // make this format itself throw.
+            // TargetSite is null when an exception was never thrown from managed code, and a
+            // dynamic method has no DeclaringType. Neither may make this format throw, because
+            // the callers are already handling a failure.
+            System.Reflection.MethodBase site = ex.TargetSite;
+            string typeName = ERROR_DESCRIPTION_UNKNOWN;
+            string methodName = ERROR_DESCRIPTION_UNKNOWN;
+            if (site != null)
+            {
+                methodName = site.Name;
+                if (site.DeclaringType != null)
+                {
+                    typeName = site.DeclaringType.FullName;
+                }
+            }
             return string.Format(
                 ERROR_DESCRIPTION_FORMAT,     //The format which include the message.
                 ex.Message,         //The exception message.
                 ex.Source,          //The source of exception.
-                ex.TargetSite.DeclaringType.FullName,   //Name of exception type.
-                ex.TargetSite.Name   //Name of exception thrower.
+                typeName,           //Name of the type which declares the thrower.
+                methodName          //Name of exception thrower.
             );
+        }
+
+        /// <summary>
+        /// Creates the device response which reports a failed connect event.
+        /// </summary>
+        /// <param name="description">The description of the error.</param>
+        /// <returns>The response with the error result.</returns>
+        private static DevResExtConnectNS.DevResExtConnect CreateConnectErrorResponse(string description)
+        {
+            // ResultInfo "2" paired with ERR_NOT_TAG is what this class reports to the device when
+            // the connect event fails or is left unanswered.
+            var response = new DevResExtConnectNS.DevResExtConnect();
+            response.Result = new MsgCommon.ResultNS.Result();
+            response.Result.ResultInfo = RESULT_INFO_ERROR;
+            response.Result.ErrorInfo = new MsgCommon.ResultNS.ErrorInfo();
+            response.Result.ErrorInfo.Code = ERR_NOT_TAG;
+            response.Result.ErrorInfo.Description = description;
+            return response;
+        }
+
+        /// <summary>
+        /// Attaches the event handlers of this instance, unless they are attached already.
+        /// </summary>
+        /// <returns>true if this call attached the handlers.</returns>
+        private bool AttachEventHandlers()
+        {
+            if (m_IsRelaying)
+            {
+                return false;
+            }
+            m_Main.EventNotifyJobLogStatus += new DRADEVIO.OpenAPISDK.MessageJob4_10Library.NotifyJobLogStatusEventHandler(this.OnEventNotifyJobLogStatus);
+            m_Main.EventConnect += new DRADEVIO.OpenAPISDK.MessageJob4_10Library.ConnectEventHandler(this.OnEventConnect);
+            m_IsRelaying = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of this instance.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            // Removal uses a new delegate for the same instance method, which matches the one
+            // added on attaching and so detaches it.
+            m_Main.EventNotifyJobLogStatus -= new DRADEVIO.OpenAPISDK.MessageJob4_10Library.NotifyJobLogStatusEventHandler(this.OnEventNotifyJobLogStatus);
+            m_Main.EventConnect -= new DRADEVIO.OpenAPISDK.MessageJob4_10Library.ConnectEventHandler(this.OnEventConnect);
+            m_IsRelaying = false;
         }
         #endregion
         #region Source code for MessageJobLibrary
@@ -71,20 +144,34 @@
         /// <param name="isCreateCache">
         /// Existence object creation in server management table
         /// </param>
+        ///
+        /// <remarks>
+        /// Events can be relayed before this method returns, so subscribe to them beforehand.
+        /// Starting again without a stop still relays each event once.
+        /// </remarks>
         ///
         /// <exception cref="SDKException">
         ///     This occurs that Control information does not exist.
         /// </exception>
         public override void StartReceiveEventControl(bool isCreateCache)
         {
-            // Monitoring starts before the handlers are attached; a notification raised in between
-            // is not relayed.
-            m_Main.StartReceiveEventControl(isCreateCache);
-            //Add the event handler.
-            m_Main.EventNotifyJobLogStatus += new DRADEVIO.OpenAPISDK.MessageJob4_10Library.NotifyJobLogStatusEventHandler(this.OnEventNotifyJobLogStatus);
-            // Each call adds another subscription, so calling start twice without stop relays each
-            // event twice.
-            m_Main.EventConnect += new DRADEVIO.OpenAPISDK.MessageJob4_10Library.ConnectEventHandler(this.OnEventConnect);
+            // The handlers are attached before monitoring starts, so a notification raised while
+            // it is starting is relayed too.
+            bool isAttached = this.AttachEventHandlers();
+            try
+            {
+                m_Main.StartReceiveEventControl(isCreateCache);
+            }
+            catch
+            {
+                // Only what this call attached is taken back; the relay of an earlier start
+                // keeps working.
+                if (isAttached)
+                {
+                    this.DetachEventHandlers();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -113,13 +200,10 @@
         /// </exception>
         public override void StopReceiveEventControl()
         {
-            // Removal uses a new delegate for the same instance method, which matches the one
-            // added in start and so detaches it.
+            // The handlers stay attached until monitoring has stopped, so a failed stop does not
+            // silence events which may still be monitored.
             m_Main.StopReceiveEventControl();
-
-            //Remove the event handler.
-            m_Main.EventNotifyJobLogStatus -= new DRADEVIO.OpenAPISDK.MessageJob4_10Library.NotifyJobLogStatusEventHandler(this.OnEventNotifyJobLogStatus);
-            m_Main.EventConnect -= new DRADEVIO.OpenAPISDK.MessageJob4_10Library.ConnectEventHandler(this.OnEventConnect);
+            this.DetachEventHandlers();
         }
 
         /// <summary>
@@ -131,33 +215,23 @@
         /// <param name="e"><see cref="DRADEVIO.OpenAPISDK.MessageJob4_10Library.DevExtNotifyJobLogStatusEventArgs"/>the DevExtNotifyJobLogStatusEventArgs instance containing the Arguments.</param>
         private void OnEventNotifyJobLogStatus(object sender, DRADEVIO.OpenAPISDK.MessageJob4_10Library.DevExtNotifyJobLogStatusEventArgs e)
         {
-            // IPAddress and FunctionVersion are copied outside the try, so a null Report or
-            // FunctionVersion throws to the caller instead of being logged.
-            NotifyJobLogStatusEventArgs args = new NotifyJobLogStatusEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Report.FunctionVersion.Special;
             try
             {
-                // Conversion and the application callback share one try, so a failure in either is
-                // logged as fatal and never escapes to the device side.
+                // Copying, conversion and the application callback share one try, so a failure in
+                // any of them is logged as fatal and never escapes to the device side.
+                NotifyJobLogStatusEventArgs args = new NotifyJobLogStatusEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Report.FunctionVersion.Special;
                 args.Report = EventNotifyJobLogStatusParameter.ToReqSdkIF(e.Report);
                 base.OnEventNotifyJobLogStatus(this, args);
             }
             catch (System.Exception ex)
             {
-                // Builds the same text as GetErrorDescription; a change to one should be made to
-                // both.
-                SDKTrace.Fatal(string.Format(
-                    ERROR_DESCRIPTION_FORMAT,     //The format which include the message.
-                    ex.Message,         //The exception message.
-                    ex.Source,          //The source of exception.
-                    ex.TargetSite.DeclaringType.FullName,   //Name of exception type.
-                    ex.TargetSite.Name   //Name of exception thrower.
-                ), base.m_MFPLogInfo);
+                SDKTrace.Fatal(this.GetErrorDescription(ex), base.m_MFPLogInfo);
             }
         }
 
@@ -170,17 +244,18 @@
         /// <param name="e"><see cref="DRADEVIO.OpenAPISDK.MessageJob4_10Library.DevExtConnectEventArgs"/>the DevExtConnectEventArgs instance containing the Arguments.</param>
         private void OnEventConnect(object sender, DRADEVIO.OpenAPISDK.MessageJob4_10Library.DevExtConnectEventArgs e)
         {
-            // As with job log status, a null Request or FunctionVersion throws before the try and
-            // is not turned into an error response.
-            var args = new ConnectEventArgs();
-            args.IPAddress = e.IPAddress;
-            args.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
-            args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                // As with job log status, all copying is inside the try, so a null Request or
+                // FunctionVersion is turned into an error response.
+                var args = new ConnectEventArgs();
+                args.IPAddress = e.IPAddress;
+                args.FunctionVersion = new DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.FunctionVersionNS.FunctionVersion();
+                args.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                args.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                args.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                args.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 //Member of connect is copied.
                 args.Request = new ReqConnect();
 
@@ -228,34 +303,14 @@
                 }
                 else
                 {
-                    e.Response = new DevResExtConnectNS.DevResExtConnect();
-                    e.Response.Result = new MsgCommon.ResultNS.Result();
-                    e.Response.Result.ResultInfo = "2";
-                    e.Response.Result.ErrorInfo = new MsgCommon.ResultNS.ErrorInfo();
-                    e.Response.Result.ErrorInfo.Code = ERR_NOT_TAG;
-                    e.Response.Result.ErrorInfo.Description = "Internal exception.\\:Connect Event";
+                    e.Response = CreateConnectErrorResponse("Internal exception.\\:Connect Event");
                 }
             }
             catch (System.Exception ex)
             {
-                //The response is created.
-                e.Response = new DevResExtConnectNS.DevResExtConnect();
                 // Any exception, from copying or from the application handler, replaces the
                 // response with an error result, discarding a partly built one.
-                e.Response.Result = new MsgCommon.ResultNS.Result();
-                // ResultInfo "2" paired with ERR_NOT_TAG is what this class reports to the device
-                // for an exception in this handler.
-                e.Response.Result.ResultInfo = "2";
-                e.Response.Result.ErrorInfo = new MsgCommon.ResultNS.ErrorInfo();
-                e.Response.Result.ErrorInfo.Code = ERR_NOT_TAG;
-                //The error message is set.
-                e.Response.Result.ErrorInfo.Description = string.Format(
-                    ERROR_DESCRIPTION_FORMAT,     //The format which include the message.
-                    ex.Message,         //The exception message.
-                    ex.Source,          //The source of exception.
-                    ex.TargetSite.DeclaringType.FullName,   //Name of exception type.
-                    ex.TargetSite.Name   //Name of exception thrower.
-                );
+                e.Response = CreateConnectErrorResponse(this.GetErrorDescription(ex));
             }
             finally
             {
